A stored video path cannot be given a different name. Anyone who wants to correct a name has to remove the entry and save the path again, which is two separate changes to the document, and the file path is gone from the store in between. Please let callers rename a stored path in a single step, keeping its file path as it is. If the old name is not stored, or the new name is already in use, nothing in the document may change and the caller must be able to tell that the rename did not happen.

The stored paths are a map from name to file path, and the file header says that every write rebuilds the whole map into a new entity inside a transaction. The code that drops a name does exactly that: when the name is in the map it calls map.Remove(name), creates an Entity from the schema, sets FieldName to the map, puts the entity on the storage and commits. Nothing there moves a value to another key, so the name is fixed once the entry exists. The only way to change it is to remove it and call SavePath afterwards, and SavePath takes a VideoPath with no separate name argument, so the caller has to rebuild that object first.

That detour is awkward in two ways. It produces two commits where the user means one, so undoing it probably takes two steps as well. It also leaves a moment when the document holds neither name, and if the second half fails the file path is lost from the store. A rename is really one change to one map, so it belongs in the class that owns the map, as one transaction.

I add RenamePath(string name, string newName), which returns a bool. It reads StoredPaths, looks up the file path under the old name and checks whether the new name is taken. Only when the first lookup succeeds and the second finds nothing does it open a RevitTransaction, remove the old key, add the new one with the same file path, store the map and commit. Doing the checks before the transaction means a refused rename never opens one at all. StoredPaths ends by returning an empty dictionary when there is nothing stored, so an untouched document simply answers false. By the time the transaction opens, an entry has been found, which means the storage element exists and GetOrCreateDataStorage can be called without asking it to create anything.

I considered calling the existing remove and save members from the new method, but each commits its own transaction, which is the very thing to avoid. I also considered letting the new name overwrite an entry that already has it. That would silently discard another file path, and someone renaming an entry is not asking for that, so a taken name is refused. Throwing is heavier than needed for a clash a dialog can easily run into; a false result lets the caller ask for another name.

Take a map with intro mapped to C:\Videos\a.mp4 and tour mapped to C:\Videos\b.mp4. Today, removing intro commits a map holding only tour, and C:\Videos\a.mp4 is no longer in the store until something saves it again. With the new method, RenamePath("intro", "opening") commits one map in which opening has C:\Videos\a.mp4 and tour is untouched, and returns true. RenamePath("intro", "tour") returns false and both entries keep their file paths. RenamePath("missing", "opening") also returns false.

Renaming an entry to its own name falls under the taken-name rule: the key is found, so the answer is false and nothing is written. That seems right, since nothing would change. A change of letter case alone should go through, because the returned dictionary probably compares keys exactly; that is worth confirming in Revit.

Both removal and renaming finish by wrapping a changed map in a fresh entity, so I move those three statements into a private StoreMap and let both use it. Removal still commits the same map under the same field, so its stored result does not change. I leave SavePath alone because the rename does not need it touched. The transaction takes its name from the strings starting with 21986, the same format string SavePath begins with, so no new text resource is needed. The class is registered in the container as IProgressReporter with a container-controlled lifetime; adding a public method leaves that registration compiling as before, though code that wants to rename needs the concrete type.

A test inside Revit should pin down that a successful rename keeps the file path, drops the old name and leaves other entries alone, and that a single undo restores the old name. It should also check that an unknown old name, a taken new name and an identical name each return false with the stored map unchanged, and that a document with no storage element gives false without gaining one. Removing a name deserves one check too, since it now goes through StoreMap.

@@ -3,6 +3,7 @@
  * one DataStorage element of the active document. The same GUID string names that element and
  * identifies the schema, whose single field is a string-to-string map. Reads go through
  * StoredPaths, and each write rebuilds the whole map into a new entity inside a transaction.
+ * RenamePath moves an entry to a free name and never overwrites another entry.
  * OnApplicationStarted must run before any member that touches Document, because the UI
  * application is only captured there. LoadedVideoPath holds the last path fetched by name and is
  * cleared whenever a view is activated.
@@ -92,15 +93,41 @@
                 {
                     bool result = map.Remove(name);
 
-                    Entity entity = new Entity(schema);
-
-                    entity.Set(FieldName, map);
-
-                    storage.SetEntity(entity);
+                    StoreMap(storage, schema, map);
 
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the file path stored under one name to another name in a single transaction.
+        /// Returns false and writes nothing when the old name is not stored or the new name is
+        /// already in use.
+        /// </summary>
+        public bool RenamePath(string name, string newName)
+        {
+            IDictionary<string, string> map = StoredPaths;
+
+            if (!map.TryGetValue(name, out string filePath) || map.ContainsKey(newName))
+            {
+                return false;
+            }
+
+            using (var transaction = new RevitTransaction(Document, string.Format(EmbeddedStrings.GetString(21986),
+                                                                                  EmbeddedStrings.GetString(22001),
+                                                                                  EmbeddedStrings.GetString(22040))))
+            {
+                map.Remove(name);
+                map[newName] = filePath;
+
+                // An entry was found above, so the storage element already exists.
+                StoreMap(GetOrCreateDataStorage(), Schema, map);
+
+                transaction.Commit();
+            }
+
+            return true;
         }
 
         public void SavePath(VideoPath path)
@@ -162,6 +189,18 @@
 
                 return new Dictionary<string,string>();
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored map with the given one. Must be called inside a transaction.
+        /// </summary>
+        void StoreMap(DataStorage storage, Schema schema, IDictionary<string, string> map)
+        {
+            Entity entity = new Entity(schema);
+
+            entity.Set(FieldName, map);
+
+            storage.SetEntity(entity);
         }
 
         DataStorage GetOrCreateDataStorage(bool create = false)
